The tests that flip a group or the force-save flag edit the saved settings with a plain text Replace. If that text is missing, for instance because of different casing, nothing changes and the failure shows up later as a puzzling item assert. The test should fail at the settings step instead.

Two tests change a setting by reading the saved settings file, calling Replace and writing the result back. In GroupSwitchedOffFiltersTheFilesEntries the search text is "BurgerRecipesEnable = True". In ForcedSaveOverwritesAnEdit it is "ForceSaveRecipeDefaults = False". Replace does nothing when its search text is absent. If Start ever writes the line differently, say "BurgerRecipesEnable = true" or with different spacing, the file goes back unchanged and the second Start runs with the defaults. The existing comment admits this: the burgers simply stay registered. What fails then is Assert.Null on BasicBurger_sfood, with a message showing an item line, or the SeedBun assert in the force-save test. Neither message points at the settings file, which is where the problem is.

I want one small helper that reads the settings, checks that the text to replace is really there, and only then writes the replaced text. For that check, xunit's Assert.Contains(string, string) suits, because its failure message shows both the missing substring and the whole settings text. A helper is better than pasting the check into both tests. Both tests already repeat the same read–Replace–write line, so the helper removes that repetition as well. An explicit throw would give a less useful message than the assert and would not match how the rest of the file reports failures.

When the text is present, the behaviour is identical to today: the same Replace, the same Write. So the rest of both tests is untouched. The first test writes its settings before any Start, so it has nothing to replace and does not use the helper. The comment in the burger test says that Replace silently changes nothing and the burgers stay registered. That stops being true, so it has to say that the helper fails instead.

Example: if the settings hold "BurgerRecipesEnable = true", the test today reaches Assert.Null and fails with "item BasicBurger_sfood …" as the actual value. With the helper, it fails right after the first Start. The message reports that "BurgerRecipesEnable = True" was not found and shows the settings text. With the expected "True" casing, both tests take the same path as today.

@@ -43,6 +43,18 @@
             });
         }
 
+        /// <summary>
+        /// Replaces one piece of text in the saved settings file. Replace alone changes nothing
+        /// when the text is missing, which would only surface later as a confusing item assert, so
+        /// the text must be present first and a failure shows the whole settings text.
+        /// </summary>
+        private static void ChangeSetting(ConfigFolder config, string from, string to)
+        {
+            string settings = config.Read(ConfigFolder.Settings);
+            Assert.Contains(from, settings);
+            config.Write(ConfigFolder.Settings, settings.Replace(from, to));
+        }
+
         [Fact]
         public void FirstStartWritesAllDefinitionsWhateverTheGroups()
         {
@@ -74,9 +86,9 @@
         {
             using var config = new ConfigFolder();
             config.Start();
-            // Start saves booleans as True and False, so this text must match that case exactly or
-            // Replace changes nothing and the burgers stay registered.
-            config.Write(ConfigFolder.Settings, config.Read(ConfigFolder.Settings).Replace("BurgerRecipesEnable = True", "BurgerRecipesEnable = false"));
+            // Start saves booleans as True and False, so this text must match that case exactly;
+            // otherwise ChangeSetting fails here and shows the settings text.
+            ChangeSetting(config, "BurgerRecipesEnable = True", "BurgerRecipesEnable = false");
             string[] lines = config.Start();
 
             Assert.Null(ConfigFolder.Item(lines, "BasicBurger_sfood"));
@@ -118,7 +130,7 @@
             EditSeedBun(config);
             // With the flag on, Start puts the edited bun back to its defaults and rewrites the
             // file, so both the item line and the saved JSON return to SeedFlour x4.
-            config.Write(ConfigFolder.Settings, config.Read(ConfigFolder.Settings).Replace("ForceSaveRecipeDefaults = False", "ForceSaveRecipeDefaults = true"));
+            ChangeSetting(config, "ForceSaveRecipeDefaults = False", "ForceSaveRecipeDefaults = true");
             string[] lines = config.Start();
 
             Assert.Contains("| Workbench 2: SeedFlour_sfood x4 | health 13,", ConfigFolder.Item(lines, "SeedBun_sfood"));
